The mission select screen says nothing about how far the player has got through each faction's story. It also gives no quick way back to the next mission. When the mission window opens without a particular mission, it takes the first visible one in list order. That may be long finished, or one the select screen shows as locked.

Show each faction's progress, mark completed missions, and offer the next mission directly. A window opened without a mission should start on the next mission of a story in progress, otherwise of the first unfinished story. Unlocking rules stay the same.

The selector tab already knows how far the player has got, but it uses that knowledge only to lock entries. PopulateSegmentWithMissions collects a faction's missions, sorts them by MissionIndex, and walks them with a local flag called hit. The flag starts true and turns false after the first mission that IsCompleted rejects. Everything after that is drawn as "-locked-". Once the loop ends the position is gone, so the screen never tells the player how many missions are done or which one comes next. A completed mission and the first unfinished one both appear under their plain names, and only the tooltip carries prior progress.

The parameterless Mission constructor has a related gap. It calls GetFirstMission, which returns the first instance whose status is Visible, in whatever order the list holds them. It looks neither at completion nor at MissionIndex. The comment in the selector says outright that unlocking follows the index and not the order in the list, so the two parts of the window can disagree about where the player stands.

A small example shows it. Suppose one faction has missions A, B and C with indices 1, 2 and 3, the list holds them as C, A, B, all are visible, and only A is completed. Today the parameterless constructor selects C. The selector then sorts them to A, B, C and makes A and B selectable, because hit survives A and goes false only after B. C shows as "-locked-". The window therefore opens on a mission the player cannot pick from its own list.

Both gaps come from the progression rule living inside a drawing loop. I want it in one place that the selector and the default selection can both ask, so I introduce MissionArc: one faction's missions in index order, the number completed, the first one not completed, and which are unlocked. The name follows StoryMissionArcDescription, which the selector already prints for each faction.

The obvious smaller route is to leave the loop alone and give the constructor its own search for the first uncompleted mission. That would mean a second copy of the filter, the sort and the hidden-mission rule, and the selector would still need a third pass for its count. The copies would drift apart, and the present disagreement between list order and index order is exactly that kind of drift. Moving the rule once is a larger change, but it leaves a single definition of what comes next.

The rule itself must not shift. MissionArc keeps the same filter on FactionId and the same sort comparison, and it skips Hidden missions before anything else happens to them, so they neither lock nor unlock the chain. A mission joins the unlocked ones while Next is still null, and only afterwards is its own completion checked. That reproduces hit exactly: the first uncompleted mission is itself unlocked, and everything after it is not. The locked entries keep their label, their tooltip, their empty click handler and their fade.

With the same A, B, C example, the arc holds A, B, C, CompletedCount is 1, Next is B, and A and B are unlocked. The selector prints "1 of 3 missions completed" under the faction's description and offers "Continue: B". In the table A reads "A (completed)", B reads "B" and C stays "-locked-". The parameterless constructor now selects B instead of C.

Choosing between several factions needs a rule too. I go through them in the order the selector lists them and return the next mission of the first arc that is in progress, meaning at least one mission completed and at least one left. Failing that, I take the next mission of the first arc with nothing completed yet. Without the preference for a started arc, a player halfway through the second faction's story would be sent to the opening of the first one. With it, they land where they left off.

For a player who has completed nothing, this means the lowest-index mission of the first listed faction. That can differ from today's choice when the mission list is ordered differently from the factions or from MissionIndex. I accept that, because the new choice is always one the selector shows as selectable. If every arc is finished, there is nothing to resume and GetFirstMission still decides, so a player who has completed everything gets the same mission as now.

Opening with a mission id is a different request, and I leave it alone. The debrief, the map editor, the knowledge guide and one main menu path all pass an id together with a MissionInMind, and they should get exactly the mission they name. The debrief and the main menu also use the parameterless form, and those are the windows that now open on the mission to resume. MissionInMind stays None there, so the default tab does not change either.

The shortcut is a SubjectiveToggle, built the same way as the mission entries in the table: it calls MissionChanged and reads as on when its mission is selected. I prefer that to a different control because clicking it then behaves exactly like clicking the entry below. Its label says "Start" for an untouched story and "Continue" for one under way. It can name the mission without giving anything away, since Next is always unlocked. A finished arc has no Next and gets no shortcut, only its count, such as "3 of 3 missions completed".

One odd case deserves care. A later mission can be completed while an earlier one is not, for instance if a mission is slotted into a story after someone has played past that point. The count then includes the later mission, although the table still shows it as locked, as it does now. I think the count should say what has been completed rather than what is reachable, and Next correctly points at the gap.

The cost is modest. IsCompleted was asked only until the first failure, and now it is asked for every mission that is not hidden, with one more question per unlocked entry for its label. It is probably a plain lookup in the persistence storage, but that still has to be checked. The arc reads progress once, when it is constructed, and the selector makes fresh arcs on every Build, so the figures are as current as the lock state next to them. The new texts go through _locFile with their own keys and English defaults, so translators can move the placeholders.

Tests should pin the arc first: nothing completed gives a single unlocked mission and Next at the lowest index; A completed gives the example above; everything completed gives a null Next and every mission unlocked; a hidden mission in the middle changes neither the count nor the locks. Then the default selection: a started second faction beats an untouched first one, a finished first faction gives way to an untouched second one, and with everything finished the first visible mission comes back. The faction list also has to be loaded by the time the main menu constructs a Mission; it probably is, but I would confirm that by opening the window straight from a fresh start.

@@ -2,11 +2,14 @@
  * Drives the story-mission window. Mission keeps the chosen mission from the planet's mission
  * list, together with its persistent setup and the first active player faction. MissionUi sets
  * itself as Mission.Ui when it is built, so each MissionChanged can rebuild the screens and jump
- * to the description tab. SelectorTab lists, for each faction with visible missions, that
- * faction's missions in index order. Missions are selectable up to and including the first one not
- * yet completed, and later ones show as locked.
+ * to the description tab. MissionArc holds one faction's missions in index order and how far the
+ * player has got through them: missions are unlocked up to and including the first one not yet
+ * completed. Mission uses the arcs to choose where a window opened without a mission id starts.
+ * SelectorTab uses them to show, for each faction with visible missions, its progress, a shortcut
+ * to its next mission and its list of missions, with later ones shown as locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Core.Id;
 using SeltaVel.Ftd.Planets;
@@ -54,14 +57,42 @@
         }
 
         /// <summary>
-        /// MissionInMind stays None here, so BuildInterface opens on the window's default tab.
+        /// This starts on the mission the player would play next. MissionInMind stays None here, so
+        /// BuildInterface opens on the window's default tab.
         /// </summary>
         public Mission()
         {
-            var f = GetFirstMission();
+            var f = GetMissionToResume();
 
 
             MissionChanged(f);
+        }
+
+        /// <summary>
+        /// The next mission of the first arc in progress, or else of the first arc not yet started.
+        /// Arcs are tried in the order the selector lists them. When every arc is completed, the
+        /// first visible mission is used.
+        /// </summary>
+        private InstanceSpecification GetMissionToResume()
+        {
+            InstanceSpecification firstUnstarted = null;
+
+            foreach (var faction in Planets.Factions.FactionSpecifications.i.Factions)
+            {
+                if (!FactionHasMissions(faction.Id))
+                    continue;
+
+                var arc = new MissionArc(faction.Id);
+
+                if (arc.InProgress)
+                    return arc.Next;
+
+                // Next is null for a completed arc, so such an arc leaves this unset.
+                if (firstUnstarted == null)
+                    firstUnstarted = arc.Next;
+            }
+
+            return firstUnstarted ?? GetFirstMission();
         }
 
         private InstanceSpecification GetFirstMission()
@@ -94,6 +125,67 @@
                 Ui?.TriggerScreenRebuild();
             }
             Ui?.MoveToDescriptionTab();
+        }
+    }
+
+    /// <summary>
+    /// One faction's story missions in index order, with how far the player has got through them.
+    /// Progress is read once, in the constructor, so a new arc is needed to see later completions.
+    /// </summary>
+    public class MissionArc
+    {
+        private readonly List<InstanceSpecification> _unlocked = new List<InstanceSpecification>();
+
+        /// <summary>
+        /// Every mission of the faction that is not hidden, whether it is unlocked or not.
+        /// </summary>
+        public List<InstanceSpecification> Missions { get; } = new List<InstanceSpecification>();
+
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// The first mission not yet completed, or null when the whole arc is completed.
+        /// </summary>
+        public InstanceSpecification Next { get; private set; }
+
+        public bool InProgress => CompletedCount > 0 && Next != null;
+
+        public MissionArc(ObjectId faction)
+        {
+            // All of the faction's missions are sorted by MissionIndex, so unlocking follows that
+            // index and not the order in the list.
+            var instances = Planet.i.Missions.Instances.Where(t => t.Header.MissionHeader.FactionId == faction).ToList();
+
+            instances.Sort((x, y) => x.Header.MissionHeader.MissionIndex.CompareTo(y.Header.MissionHeader.MissionIndex));
+
+            foreach (var instanceSpecification in instances)
+            {
+                // Hidden missions are not counted, and they neither lock nor unlock the arc.
+                if (instanceSpecification.Header.Status == InstanceStatus.Hidden)
+                    continue;
+
+                Missions.Add(instanceSpecification);
+
+                // For example, if index 1 is completed and index 2 is not, then 1 and 2 are
+                // unlocked and 3 and later are locked.
+                if (Next == null)
+                    _unlocked.Add(instanceSpecification);
+
+                if (IsCompleted(instanceSpecification))
+                    CompletedCount++;
+                else if (Next == null)
+                    Next = instanceSpecification;
+            }
+        }
+
+        public bool IsUnlocked(InstanceSpecification instanceSpecification)
+        {
+            return _unlocked.Contains(instanceSpecification);
+        }
+
+        public static bool IsCompleted(InstanceSpecification instanceSpecification)
+        {
+            return Planet.i.InstancePersistenceStorage.IsCompleted(instanceSpecification.Header.Id);
         }
     }
 
@@ -216,44 +308,44 @@
                     CreateHeader(faction.Name);
                     var segment = CreateStandardSegment();
                     segment.AddInterpretter(StringDisplay.Quick($"{faction.StoryMissionArcDescription.ToString()}"));
+
+                    var arc = new MissionArc(faction.Id);
+                    segment.AddInterpretter(StringDisplay.Quick(string.Format(_locFile.Get("Arc_Progress", "{0} of {1} missions completed"), arc.CompletedCount, arc.Missions.Count)));
+
+                    // A completed arc has no next mission, so it gets no shortcut.
+                    if (arc.Next != null)
+                    {
+                        var label = arc.InProgress
+                            ? _locFile.Get("Toggle_Continue", "Continue: {0}")
+                            : _locFile.Get("Toggle_Start", "Start: {0}");
+
+                        segment.AddInterpretter(SubjectiveToggle<InstanceSpecification>.Quick(arc.Next, string.Format(label, arc.Next.Header.Name), new ToolTip(_locFile.Get("Toggle_NextMission_Tip", "Select the next mission of this story"), 200), (I, b) => { _focus.MissionChanged(I); }, I => _focus.SelectedMission == I));
+                    }
                     
                     var table = CreateTableSegment(2, 20);
 
-                    PopulateSegmentWithMissions(table, faction.Id);
+                    PopulateSegmentWithMissions(table, arc);
                 }
             }
         }
 
-        private void PopulateSegmentWithMissions(ScreenSegmentTable segment, ObjectId faction)
-        {
-            // All of the faction's missions are sorted by MissionIndex, so unlocking follows that
-            // index and not the order in the list.
-            var instances = Planet.i.Missions.Instances.Where(t => t.Header.MissionHeader.FactionId == faction).ToList();
-
-            instances.Sort((x, y) => x.Header.MissionHeader.MissionIndex.CompareTo(y.Header.MissionHeader.MissionIndex));
-
-            if (instances.Count == 0)
-                return;
-
-            // While hit is true, each listed mission is selectable. It becomes false after the
-            // first uncompleted mission, so every later mission shows as locked.
-            var hit = true;
-
-            foreach (var instanceSpecification in instances)
-            {
-                // Hidden missions are skipped without changing hit, so they neither lock nor
-                // unlock the chain.
-                if (instanceSpecification.Header.Status == InstanceStatus.Hidden)
-                    continue;
-
-                if (hit)
+        private void PopulateSegmentWithMissions(ScreenSegmentTable segment, MissionArc arc)
+        {
+            foreach (var instanceSpecification in arc.Missions)
+            {
+                if (arc.IsUnlocked(instanceSpecification))
                 {
                     var prior = Planet.i.InstancePersistenceStorage.GetPriorPerformanceIfCompleted(instanceSpecification.Header.Id);
+
+                    // Completed missions are marked, so the next one stands out in the table.
+                    var name = instanceSpecification.Header.Name;
+                    if (MissionArc.IsCompleted(instanceSpecification))
+                        name = string.Format(_locFile.Get("Toggle_Completed", "{0} (completed)"), name);
 
                     // The tooltip shows prior progress, or an empty string when ProgressString
                     // returns null. Clicking selects the mission, and the toggle reads as on only
                     // for the selected mission.
-                    segment.AddInterpretter(SubjectiveToggle<InstanceSpecification>.Quick(instanceSpecification, instanceSpecification.Header.Name, new ToolTip(prior.ProgressString() ?? "", 200), (I, b) => { _focus.MissionChanged(I); }, I => _focus.SelectedMission == I));
+                    segment.AddInterpretter(SubjectiveToggle<InstanceSpecification>.Quick(instanceSpecification, name, new ToolTip(prior.ProgressString() ?? "", 200), (I, b) => { _focus.MissionChanged(I); }, I => _focus.SelectedMission == I));
                 }
                 else
                 {
@@ -262,12 +354,6 @@
                     var interpretter = segment.AddInterpretter(SubjectiveToggle<InstanceSpecification>.Quick(instanceSpecification, _locFile.Get("Toggle_Locked", "-locked-"), new ToolTip(_locFile.Get("Toggle_Locked_Tip", "Complete the previous mission to unlock this one"), 200), (I, b) => { }, I => false));
                     interpretter.FadeOut = Ui.Consoles.Getters.M.m<InstanceSpecification>(true);
                 }
-
-                // For example, if index 1 is completed and index 2 is not, then 1 and 2 are
-                // selectable and 3 and later are locked.
-                if (hit)
-                    if (!Planet.i.InstancePersistenceStorage.IsCompleted(instanceSpecification.Header.Id))
-                        hit = false;
             }
         }
     }
